The translucent editor button gives no feedback at all. It looks the same whether the pointer is resting on it, pressing it or somewhere else entirely. It also counts a press that starts anywhere on the surface, so pressing elsewhere and releasing over the button fires a click.

The button should behave like an ordinary push button. It should look different when hovered and when held down. Only a press that starts on it and ends on it should click. A host that draws it should be told when its look changes, so it can repaint, and it should have a way to reset the button when the pointer leaves the host.

Today `Draw` always fills the rectangle with the single `m_brush`, a blue with alpha 178, then outlines it and centres the label. The class keeps one piece of interaction state, `m_bMouseDown`. `HandleMouseDown` sets it unconditionally, and its own comment says the point is not tested. `HandleMouseMove` ignores its coordinates and returns true. `HandleMouseUp` raises `OnClick` when the flag is set and the release lies inside `m_rcArea`, then clears the flag. Nothing the pointer does changes what gets painted, and the host gets no signal that a repaint might be worth doing.

That untested press is more than a cosmetic gap. Suppose the button sits at the origin and the DPI scaling leaves 76 by 38 unchanged. A press at (200, 10), well outside, sets `m_bMouseDown`. A release at (20, 10) then passes `m_rcArea.Contains`, and `OnClick` fires. Most users would read that as a stray click. The same missing information also blocks any pressed look: the button cannot draw itself as pressed when it does not know whether the press was meant for it.

I want the class to track two facts, whether the pointer is over the area and whether a press that began on the area is still held. Those two facts give three looks: normal, hover, and pressed. Pressed applies only while the press is held and the pointer is still over the area. If the user drags out while holding, the button goes back to normal. That is the usual cue that releasing now will not click. I add two brushes next to `m_brush`, built in the constructor. The hover brush uses the same blue with a higher alpha of 210. The pressed brush uses the border colour at alpha 230, so a press reads as darker. `Draw` picks one of the three brushes and leaves the outline and text as they are.

Because the caller supplies the `Graphics` and decides when to paint, the button cannot repaint itself. The host has to learn that something changed. I considered having the mouse handlers return whether a redraw is needed. But they already return a bool that is always true, and hosts probably use that to mean the event was handled. Changing its meaning would silently break them. A separate `OnStateChanged` event, in the same style as `OnClick`, leaves every existing call untouched, and a host that ignores it simply gets no extra repaints.

All state changes go through one private `SetState(bHover, bMouseDown)`. It compares against the current values and returns early when nothing differs, so the event fires only on real transitions. That matters for moves: every move inside the area would otherwise ask the host to repaint for nothing. Take the button at the origin again. A move to (20, 10) switches hover on and raises `OnStateChanged` once. A second move to (30, 12) sets the same values and raises nothing. A move to (76, 10) lies past the right edge, because `Contains` excludes X plus Width, so hover goes off and the event fires once more.

`HandleMouseDown` now tests the point and sets both hover and pressed to the result. A press outside therefore leaves the button idle. In the earlier example, press (200, 10) then release (20, 10) no longer clicks. A press at (20, 10) followed by a release at (25, 12) still clicks exactly as before. The old doc comment says the press is recorded wherever it lands, which becomes false, so I rewrite it. The summary on `m_bMouseDown` and the header comment of the class also describe the old rule, and I update both.

`HandleMouseUp` keeps its existing condition: a press was recorded and the release is inside. I now evaluate that condition first, reset the state to not pressed with hover matching the release point, and only then raise `OnClick`. The order matters because a click handler is likely to invalidate the host or open something. If it repaints while the flag is still set, it would draw the pressed look for a button that is no longer held. The flag is still cleared on every release, so the comment about clearing it either way stays true, and I extend that comment to mention the ordering.

`HandleMouseMove` now updates hover from the point and keeps the pressed flag. This is what makes drag-out and drag-back work: leaving turns the pressed look off, and returning while still held turns it back on. The method still returns true.

One gap remains. When the pointer leaves the host window entirely, no further move arrives inside the area, so hover would stay on indefinitely. I add a public `HandleMouseLeave` that clears both hover and any pending press, through the same helper so the host is notified. The host has to call it from its own leave handling. Existing hosts probably do not do that yet, so until they are updated they can see a stale hover, but nothing worse than today. `Move` does not touch the state. A moved button may keep a stale hover until the next pointer move. That is acceptable, and the host knows the button moved and is repainting anyway.

I considered keeping the unconditional press and only adding looks, but a pressed look on a button the user never pressed would be wrong. The point test is the narrowest rule that makes the looks honest. The public surface stays compatible: the constructor, `PtInControl`, `Move`, `Width`, `Height` and the three handlers keep their signatures and return values, and `OnClick` keeps its sender and arguments.

A test should pin down several cases. A press outside followed by a release inside raises no `OnClick`. A press and a release inside raise exactly one. Repeated moves within the area raise `OnStateChanged` only once. Press, drag out and release outside clears the pressed state without clicking. A click handler that inspects the state sees the button as released. A leave followed by a release inside raises no click.

@@ -1,6 +1,7 @@
 /*
  * Paints a translucent, labelled rectangle onto a caller-supplied Graphics and turns a press
- * followed by a release inside that rectangle into an OnClick event. Its size is fixed at
+ * inside that rectangle followed by a release inside it into an OnClick event. The fill shows
+ * hover and pressed looks, and OnStateChanged tells the host when to repaint. Its size is fixed at
  * construction from DPI-scaled values, while Move sets its position, which starts at the origin.
  */
 using System;
@@ -11,18 +12,29 @@
     public class CEditorNotWndBtn
     {
         public event EventHandler OnClick;
+        /// <summary>
+        /// Raised whenever the hover or pressed look changes, so the host can repaint.
+        /// </summary>
+        public event EventHandler OnStateChanged;
 
         private Rectangle m_rcArea;
         private string m_strText;
         private Brush m_brush;
+        private Brush m_brushHover;
+        private Brush m_brushPressed;
         private Pen m_pen;
         private Font m_font;
         private StringFormat m_stFormat;
         /// <summary>
-        /// Set by HandleMouseDown and cleared by every HandleMouseUp, so a click needs a press and
+        /// Set by HandleMouseDown when the press lands inside the area, and cleared by every
+        /// HandleMouseUp and by HandleMouseLeave, so a click needs a press on the button and
         /// then a release, in that order.
         /// </summary>
         private bool m_bMouseDown = false;
+        /// <summary>
+        /// True while the last known pointer position lies inside the area.
+        /// </summary>
+        private bool m_bHover = false;
 
         public CEditorNotWndBtn(string strText)
         {
@@ -33,6 +45,10 @@
             // An alpha of 178 out of 255 lets whatever lies beneath show through the fill.
             m_brush = new SolidBrush(
                       Color.FromArgb(178, 0x5B, 0x9B, 0xD5));
+            m_brushHover = new SolidBrush(
+                      Color.FromArgb(210, 0x5B, 0x9B, 0xD5));
+            m_brushPressed = new SolidBrush(
+                      Color.FromArgb(230, 65, 113, 156));
             m_pen = new Pen(Color.FromArgb(65, 113, 156), 1);
             m_font = new Font("Calibri", 14);
 
@@ -48,7 +64,17 @@
 
         public void Draw(Graphics g)
         {
-            g.FillRectangle(m_brush, m_rcArea);
+            // Pressed wins over hover; a press dragged outside the area draws as normal.
+            Brush brush = m_brush;
+            if (m_bMouseDown && m_bHover)
+            {
+                brush = m_brushPressed;
+            }
+            else if (m_bHover)
+            {
+                brush = m_brushHover;
+            }
+            g.FillRectangle(brush, m_rcArea);
             g.DrawRectangle(m_pen, m_rcArea);
             g.DrawString(m_strText, m_font, Brushes.White, m_rcArea, m_stFormat);
         }
@@ -60,16 +86,19 @@
         }
 
         /// <summary>
-        /// Records a press wherever it lands, because the point is not tested here.
+        /// Records a press only when it lands inside the area, so a press elsewhere followed by a
+        /// release inside the area does not count as a click.
         /// </summary>
         public bool HandleMouseDown(int nX, int nY)
         {
-            m_bMouseDown = true;
+            bool bInside = m_rcArea.Contains(nX, nY);
+            SetState(bInside, bInside);
             return true;        
         }
 
         public bool HandleMouseMove(int nX, int nY)
         {
+            SetState(m_rcArea.Contains(nX, nY), m_bMouseDown);
             return true;        
         }
 
@@ -77,13 +106,37 @@
         {
             // Fires only when a press was recorded and the release point lies inside the area. For
             // example, a press followed by a release outside the rectangle raises no event, and
-            // the flag is cleared either way.
-            if ((m_bMouseDown) && (m_rcArea.Contains(nX, nY)) && (OnClick != null))
+            // the flag is cleared either way, before OnClick runs so a repaint shows the released look.
+            bool bInside = m_rcArea.Contains(nX, nY);
+            bool bClick = m_bMouseDown && bInside;
+            SetState(bInside, false);
+            if (bClick && (OnClick != null))
             {
                 OnClick(this, new EventArgs());
             }
-            m_bMouseDown = false;
             return true;
+        }
+
+        /// <summary>
+        /// Call when the pointer leaves the host surface; drops the hover look and any pending press.
+        /// </summary>
+        public void HandleMouseLeave()
+        {
+            SetState(false, false);
+        }
+
+        private void SetState(bool bHover, bool bMouseDown)
+        {
+            if ((m_bHover == bHover) && (m_bMouseDown == bMouseDown))
+            {
+                return;
+            }
+            m_bHover = bHover;
+            m_bMouseDown = bMouseDown;
+            if (OnStateChanged != null)
+            {
+                OnStateChanged(this, new EventArgs());
+            }
         }
 
         public int Width
